Creating any theme also sets up the shared fonts, even when the caller only wants a color or an opacity. If that font setup throws once, no theme can be created again for the life of the process, and every attempt reports a type initialization failure instead of the actual cause. A font problem should affect only code that asks a theme for its FontFactory. That code should see the real exception and be able to succeed on a later request. All themes must still hand out one and the same font factory, also when several threads ask at once.

BaseTheme creates its ThemeFontFactory in an explicit static constructor and stores it in the static readonly field _fonts. The runtime executes that constructor before the first instance of any subclass is built. Creating a LightTheme, which derives from BaseTheme, therefore always constructs the font factory first, whether or not anyone ever reads FontFactory.

The cost of that coupling shows when the ThemeFontFactory constructor throws. An exception that leaves a static constructor is wrapped in a TypeInitializationException, and the runtime never runs the constructor again in that application domain. From then on BaseTheme is unusable, so no theme can be created at all. The file header says that the opacities are constants and the colors come from initializers on each instance. Neither needs a font, yet both become unreachable. Whether the ThemeFontFactory constructor really can fail still has to be checked, but code that prepares fonts probably depends on what the machine has available.

Take a first font setup that throws an InvalidOperationException because of a passing condition. At present, new LightTheme() throws a TypeInitializationException with the InvalidOperationException inside it, and a second new LightTheme() throws a TypeInitializationException again, even if the condition has cleared. With creation moved into the FontFactory getter, new LightTheme() no longer runs any font code. The first read of FontFactory throws the InvalidOperationException itself, _fonts stays null, and the next read tries again and returns a factory if the constructor now succeeds.

The fix is to create the factory on demand in the getter and to drop the static constructor. The field can then no longer be readonly, because it is assigned after type initialization. I want to keep two guarantees that the static constructor gives for free: only one factory exists, and no thread sees a half-built one. A lock on a private static object with a second null check inside it covers the first. Marking _fonts volatile covers the second, because the outer null check reads the field without holding the lock. Once the factory exists, a read of FontFactory costs two volatile reads and takes no lock.

Lazy<ThemeFontFactory> is the obvious alternative, but its usual form with a factory delegate caches the exception, which would keep the permanent failure and merely move it to FontFactory. The publication-only mode does not cache exceptions, but it lets racing threads construct more than one factory and discard the extras. The form without a delegate goes through reflection and needs a public parameterless constructor, which I would rather not assume. Catching the exception in the static constructor and leaving _fonts null would be worse still, since callers would get a null FontFactory and lose the cause.

Callers that work today keep working. FontFactory has the same type and still returns the same shared instance for every theme, so switching themes leaves the fonts unchanged. Two things do differ. The ThemeFontFactory constructor now runs at the first read of FontFactory, on whichever thread does that read, and a failure surfaces there with its own exception type. Code that catches TypeInitializationException around theme creation would no longer see it for fonts, though I consider such code unlikely.

One point needs checking in ThemeFontFactory: its constructor must not ask a theme for its FontFactory. Today such a call would quietly receive null while the static constructor is still running. With creation in the getter, the same thread would re-enter the lock, find _fonts still null and recurse. It is probably not written that way, since the null would hardly be useful to it.

A test should pin down that two separate LightTheme instances return the same FontFactory reference, and that many threads reading it at the same moment all receive that one reference. It should also check that creating a theme leaves the private _fonts field null until FontFactory is read, which needs reflection and a fresh process or application domain because the field is static. The comments that mention the static constructor have to change as well, since they would otherwise describe an initialization order that no longer exists.

@@ -3,8 +3,9 @@
  * fixed RGB colors and one font factory. Images, desaturation values and the surface and text
  * colors are left abstract. The opacities are getters with constant results and the colors are
  * auto properties set by initializers on each instance. None of them is virtual, so a subclass
- * cannot change them. The font factory is a single static instance, created in the static
- * constructor and handed out by every theme.
+ * cannot change them. The font factory is a single static instance, created when a theme is
+ * first asked for it and handed out by every theme. Creating a theme or reading its colors and
+ * opacities does not touch the fonts, so a failing font setup only affects FontFactory.
  */
 namespace Mirilix.Plugins.UI.Themes
 {
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// One factory serves every BaseTheme instance, including instances of different
-        /// subclasses. It is set once by the static constructor before any member is first used.
-        /// </summary>
-        private static readonly ThemeFontFactory _fonts;
+        /// subclasses. It stays null until FontFactory is first read, and it is volatile because
+        /// that property checks it without holding the lock.
+        /// </summary>
+        private static volatile ThemeFontFactory _fonts;
+
+        /// <summary>
+        /// Held while the factory is created, so that threads asking at once share one instance.
+        /// </summary>
+        private static readonly object _fontsLock = new object();
 
         /// <summary>
         /// Every opacity here lies between 0 and 1. This one is a float, while the others are
@@ -281,22 +288,26 @@
 
         /// <summary>
         /// Every theme instance returns the same static factory, so switching themes leaves the
-        /// fonts unchanged.
+        /// fonts unchanged. The first read creates the factory. If that throws, the exception
+        /// reaches the caller and the next read tries again.
         /// </summary>
         public IThemeFontFactory FontFactory
         {
             get
             {
+                if (_fonts == null)
+                {
+                    lock (_fontsLock)
+                    {
+                        if (_fonts == null)
+                        {
+                            _fonts = new ThemeFontFactory();
+                        }
+                    }
+                }
+
                 return _fonts;
             }
-        }
-
-        /// <summary>
-        /// Runs once, before the first access to any BaseTheme member or instance.
-        /// </summary>
-        static BaseTheme()
-        {
-            _fonts = new ThemeFontFactory();
         }
     }
 }
